When an item is pulled from nearby chests, which chest gives it up has nothing to do with where the chests stand. The list of nearby containers follows the internal order of the set used to merge the two searches. Removals and smelter or cooking-station lookups walk that list in order, so a far chest can be emptied while the one beside the player is left untouched.

Nearby containers should be ordered nearest first, and that order should be the same from call to call. Removal should draw from the closest chests first. The cookable-item lookups should also take from the nearest chest that holds any accepted input.

Today GetNearbyContainers merges the piece search and the physics sphere into a HashSet<Container> named found. It then walks that set, skips containers in use or refusing the player, and calls Load and CheckForChanges. Each container with an inventory goes straight into _cachedContainers. So the order of the returned list is the set's enumeration order. That order comes from hash codes and insertion history, not from distance to the position that was scanned. Nothing in the method orders by distance at all.

That order matters because every other method here walks the list front to back. CountItemsInContainers only sums, so it does not care. RemoveItemsFromContainers does care. It takes Mathf.Min(removed, have) from each container in turn and stops once the need is met, so the first containers in the list are drained first. The two FindCookableItemInContainers overloads also return the first match, and they are conversion-major. For the first conversion they try every container in list order, and only then move to the next conversion. The smelter overload's own comment says a later conversion loses even if it has more stock.

Here is a concrete case. Say the scan is at the origin, chest A sits at (4,0,0) with 3 wood, and chest B sits at (1,0,0) with 4 wood, and the set happens to yield A before B. A request for 5 wood takes 3 from A and 2 from B and returns 5. The player sees the farther chest emptied and the one within reach left half full. If the set yields them the other way round, the outcome flips. The result cannot be predicted from anything the player can see.

The fix I want is to order the list nearest first at the single place that builds it. Then everything that walks the list inherits the order. I would rather not sort inside RemoveItemsFromContainers or the lookups, because they take the list as a parameter. They do not know the scan position, and callers hand the same list to count and then remove. The BatchDepositHelper path fetches chests, counts, then removes. The other caller does the same with nearbyChests. One ordering at build time keeps them consistent.

To do that, accepted containers no longer go into _cachedContainers directly. They go into a reused _sortBuffer of a small private struct, ContainerDistance, which holds the container, its squared distance from position and its instance id. After the per-container loop, the buffer is sorted with CompareByDistance, copied into _cachedContainers, and cleared again. Squared distance is enough for ordering and avoids a square root per container. The distance is measured to container.transform.position and not to the piece or collider that led to it. The physics search may reach a container through a parent or child, and only the container's own position means anything to the player.

List.Sort is not stable, so equal distances would otherwise come back in an unspecified order. CompareByDistance therefore breaks ties by GetInstanceID. Two chests at exactly the same distance then always come out in the same order within a session. That keeps repeated calls deterministic, which is the second half of what the task asks.

Reading the transform of a destroyed container can throw. That read sits inside the existing per-container try, so such a container is logged and dropped like any other load failure, and the loop goes on. The sort and copy run after that loop and only compare floats and ints, so they cannot throw. The existing promise stays true: a scan that hits trouble still leaves whatever it collected for calls within the next 0.25 s. _sortBuffer is cleared both at the start of a scan, next to _cachedContainers.Clear(), and after copying, so it never holds stale references between scans.

The cache hit path returns _cachedContainers untouched whenever the new position is within 0.5 m of the last one. The order on a hit therefore reflects the earlier scan position, at most half a metre off. Re-sorting on every hit would undo the point of the cache. For chests that are further apart than that, the order is unchanged, so I leave the hit path alone and say so in the method comment.

For the cookable lookups I change the loop nesting so the container is the outer loop and the conversions are the inner loop. Otherwise the smelter would still reach across the room for copper while tin sits in the chest next to it. The two overloads are the same apart from their conversion type and the word in the log line. So I collect the input names, in conversion order, into a reused _tempItemNames list, and share the walk in one private helper, FindFirstItemInContainers. It returns the stack and reports the matched name and the source container through out parameters, so each overload can log exactly the text it logs today. Inside one container the conversion order still decides, so a chest holding both inputs gives the one listed first, as before. The returned stack is still left in the container; nothing is removed there.

As an example of the lookup change, take a smelter whose conversions list copper then tin. Nearest chest B holds tin and farther chest A holds copper. Today the copper stack in A is returned, because copper is tried across all containers first. After the change the tin in B is returned. If B held both, copper from B would be returned in both versions. If no container holds any input, both versions return null. With no usable conversions the name list is empty, and the helper returns null at once.

Going back to the wood example, the sorted list is B (squared distance 1) then A (squared distance 16). A request for 5 now takes 4 from B and 1 from A and still returns 5. With only 3 wood in total, 3 is returned either way. The return value of RemoveItemsFromContainers, its logging and its per-container Save are untouched. Only which container gives how much changes, so the count-down example in its comment has to be restated with A as the nearer chest. The file header, the GetNearbyContainers summary and the _cachedContainers summary also need to mention the ordering.

Nothing outside this class needs to change. The public signatures, the shared list instance and the cache key all stay as they are. Callers that pass the result of GetNearbyContainers get nearest-first behaviour for free. A caller that builds its own list still gets plain list order, which the comments now state.

A test should place containers at known distances in a shuffled insertion order and assert the returned list is nearest first. It should place two at equal distance and check the order matches across repeated scans. It should also cover the wood example above, checking that 4 comes from the near chest and 1 from the far one, and the copper-versus-tin case for the smelter overload. Finally, it should check that a chest holding both inputs still yields the first conversion's item.

@@ -1,10 +1,11 @@
 /*
  * Collects the containers around a position and then counts, removes or looks up items across that
  * list. GetNearbyContainers merges two searches, the game's piece registry and a physics sphere,
- * into one set. It drops containers that are in use or refuse the player, loads the rest, and
- * stores them in a shared cached list keyed by time, position, radius and player. The other
- * methods only read or change the list they are given. Callers first fetch the list, then count
- * and remove from it.
+ * into one set. It drops containers that are in use or refuse the player, loads the rest, orders
+ * them nearest first, and stores them in a shared cached list keyed by time, position, radius and
+ * player. The other methods only read or change the list they are given and walk it in that
+ * order, so removals and lookups draw from the closest containers first. Callers first fetch the
+ * list, then count and remove from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,23 @@
         /// </summary>
         private static readonly List<Piece> _tempPieces = new List<Piece>();
 
+        /// <summary>
+        /// Reused buffer that pairs each accepted container with its distance before the cached
+        /// list is filled in nearest-first order. Cleared before and after every scan.
+        /// </summary>
+        private static readonly List<ContainerDistance> _sortBuffer = new List<ContainerDistance>();
+
+        /// <summary>
+        /// Reused buffer for the input item names of a smelter or cooking station, in conversion
+        /// order.
+        /// </summary>
+        private static readonly List<string> _tempItemNames = new List<string>();
+
         // Returns nearby containers that are not in use and accessible to the player.
-        // Results are cached for 0.25 s while position, radius and player stay the same.
+        // The list is ordered by distance from position, nearest first; equal distances are
+        // ordered by instance id so repeated scans give the same order.
+        // Results are cached for 0.25 s while position, radius and player stay the same. A cached
+        // result keeps the order of the scan that filled it, at most 0.5 m from the new position.
         public static List<Container> GetNearbyContainers(Vector3 position, float radius, long playerID)
         {
             // Within 0.25 s, 0.5 m of the last position and for the same radius and player, the previous list
@@ -39,6 +55,7 @@
             _lastPlayerID = playerID;
             _lastScanRadius = radius;
             _cachedContainers.Clear();
+            _sortBuffer.Clear();
 
             // A container found by both searches is kept once. Without this, its items would be
             // counted twice and the totals would overstate what can be removed.
@@ -119,7 +136,15 @@
                     container.CheckForChanges();
                     if (container.GetInventory() != null)
                     {
-                        _cachedContainers.Add(container);
+                        // Distance is measured from the scan position to the container's own
+                        // transform, not to the piece or collider that led to it.
+                        Vector3 offset = container.transform.position - position;
+                        _sortBuffer.Add(new ContainerDistance
+                        {
+                            Container = container,
+                            SqrDistance = offset.sqrMagnitude,
+                            InstanceId = container.GetInstanceID()
+                        });
                     }
                 }
                 catch (Exception ex)
@@ -130,6 +155,16 @@
                 }
             }
 
+            // Nearest containers come first so that removal and lookups draw from the closest
+            // chest before reaching further out. Equal distances fall back to the instance id,
+            // so the order does not depend on how the set happened to enumerate.
+            _sortBuffer.Sort(CompareByDistance);
+            foreach (ContainerDistance entry in _sortBuffer)
+            {
+                _cachedContainers.Add(entry.Container);
+            }
+            _sortBuffer.Clear();
+
             return _cachedContainers;
         }
 
@@ -151,8 +186,9 @@
             return total;
         }
 
-        // Removes up to `amount` items named itemName from the given containers.
-        // Returns the actual number removed.
+        // Removes up to `amount` items named itemName from the given containers, in list order.
+        // Lists from GetNearbyContainers are nearest first, so the closest chests are drawn from
+        // first. Returns the actual number removed.
         public static int RemoveItemsFromContainers(List<Container> containers, string itemName, int amount)
         {
             if (containers == null || amount <= 0)
@@ -160,8 +196,8 @@
                 return 0;
             }
             // Despite its name, `removed` holds the amount still needed and counts down. For
-            // example, with amount 5, chest A holding 3 and chest B holding 4: A gives 3, B gives
-            // 2, and 5 is returned. With only 3 available in total, 3 is returned.
+            // example, with amount 5, the nearer chest A holding 3 and chest B holding 4: A gives
+            // 3, B gives 2, and 5 is returned. With only 3 available in total, 3 is returned.
             int removed = amount;
             foreach (Container container in containers)
             {
@@ -197,32 +233,26 @@
             {
                 return null;
             }
-            // Conversions are tried in order, and for each one the containers are tried in list
-            // order. The first match wins, even if a later conversion has more stock.
+            // Containers are tried in list order (nearest first from GetNearbyContainers), and
+            // within each container the conversions are tried in order. The nearest container
+            // holding any accepted input wins.
+            _tempItemNames.Clear();
             foreach (Smelter.ItemConversion conversion in smelter.m_conversion)
             {
                 if (conversion.m_from == null)
                 {
                     continue;
                 }
-                string itemName = conversion.m_from.m_itemData.m_shared.m_name;
-                foreach (Container container in containers)
-                {
-                    Inventory inv = container.GetInventory();
-                    if (inv == null)
-                    {
-                        continue;
-                    }
-                    // Returns the stack that is still in the container; nothing is removed here.
-                    ItemDrop.ItemData item = inv.GetItem(itemName, -1, false);
-                    if (item != null)
-                    {
-                        Plugin.Log.LogInfo($"[NearbyChests] Found cookable ore '{itemName}' in container '{container.m_name}'");
-                        return item;
-                    }
-                }
-            }
-            return null;
+                _tempItemNames.Add(conversion.m_from.m_itemData.m_shared.m_name);
+            }
+            string itemName;
+            Container source;
+            ItemDrop.ItemData item = FindFirstItemInContainers(containers, _tempItemNames, out itemName, out source);
+            if (item != null)
+            {
+                Plugin.Log.LogInfo($"[NearbyChests] Found cookable ore '{itemName}' in container '{source.m_name}'");
+            }
+            return item;
         }
 
         // Finds a cookable item in nearby containers (for cooking stations).
@@ -232,29 +262,74 @@
             {
                 return null;
             }
+            _tempItemNames.Clear();
             foreach (CookingStation.ItemConversion conversion in station.m_conversion)
             {
                 if (conversion.m_from == null)
                 {
                     continue;
                 }
-                string itemName = conversion.m_from.m_itemData.m_shared.m_name;
-                foreach (Container container in containers)
-                {
-                    Inventory inv = container.GetInventory();
-                    if (inv == null)
-                    {
-                        continue;
-                    }
-                    ItemDrop.ItemData item = inv.GetItem(itemName, -1, false);
+                _tempItemNames.Add(conversion.m_from.m_itemData.m_shared.m_name);
+            }
+            string itemName;
+            Container source;
+            ItemDrop.ItemData item = FindFirstItemInContainers(containers, _tempItemNames, out itemName, out source);
+            if (item != null)
+            {
+                Plugin.Log.LogInfo($"[NearbyChests] Found cookable food '{itemName}' in container '{source.m_name}'");
+            }
+            return item;
+        }
+
+        // Walks the containers in list order and, inside each one, the names in order. Returns
+        // the first stack found together with its name and container. The stack stays in the
+        // container; nothing is removed here.
+        private static ItemDrop.ItemData FindFirstItemInContainers(List<Container> containers, List<string> itemNames, out string itemName, out Container source)
+        {
+            itemName = null;
+            source = null;
+            if (itemNames.Count == 0)
+            {
+                return null;
+            }
+            foreach (Container container in containers)
+            {
+                Inventory inv = container.GetInventory();
+                if (inv == null)
+                {
+                    continue;
+                }
+                foreach (string name in itemNames)
+                {
+                    ItemDrop.ItemData item = inv.GetItem(name, -1, false);
                     if (item != null)
                     {
-                        Plugin.Log.LogInfo($"[NearbyChests] Found cookable food '{itemName}' in container '{container.m_name}'");
+                        itemName = name;
+                        source = container;
                         return item;
                     }
                 }
             }
             return null;
+        }
+
+        // Orders by squared distance, then by instance id so that ties always sort the same way.
+        private static int CompareByDistance(ContainerDistance a, ContainerDistance b)
+        {
+            int byDistance = a.SqrDistance.CompareTo(b.SqrDistance);
+            if (byDistance != 0)
+            {
+                return byDistance;
+            }
+            return a.InstanceId.CompareTo(b.InstanceId);
+        }
+
+        // A container paired with its squared distance from the scan position.
+        private struct ContainerDistance
+        {
+            public Container Container;
+            public float SqrDistance;
+            public int InstanceId;
         }
 
         // anti-spam cache to avoid re-scanning every frame.
@@ -268,7 +343,8 @@
         private static float _lastScanRadius = -1f;
         /// <summary>
         /// This is the one list returned to every caller. A caller that holds it across a new scan
-        /// sees its contents replaced.
+        /// sees its contents replaced. It is ordered nearest first from the position of the scan
+        /// that filled it.
         /// </summary>
         private static readonly List<Container> _cachedContainers = new List<Container>();
     }
